Pasting into the grid only fills the cells that are already selected. A user who clicks one cell and pastes a block, which is the usual spreadsheet habit, gets only the first value of the clip: everything else is silently dropped. This happens for both the internal clip paste and the system clipboard paste. When exactly one cell is selected, a paste should fill a block the size of the clip, going down and to the right from that cell. It should stop at the grid's edge and never fill the add-new row. Multi-cell selections should behave exactly as they do now.

Both paste methods, PasteClipEx and PasteClip, turn their text into a rows-by-columns string array. They then walk the normalized selection, from sr.r1 to sr.r2 and from sr.c1 to sr.c2. Each visible cell in that walk takes the next source value. The loop bounds come only from the selection. So a selection smaller than the clip cuts the clip off, and the comment above ls++ in PasteClipEx already says so.

The common case makes this visible. If the user selects one cell, sr.r1 equals sr.r2 and sr.c1 equals sr.c2. The column loop runs once and the row loop runs once, so one value is written and the rest of the clip is discarded without any sign.

Take an example grid. It has one fixed row and one fixed column, Rows.Count is 5, Cols.Count is 4, and AllowAddNew is off. m_Clip holds "a\tb\rc\td". With cell (1,1) selected, PasteClipEx builds a 2 by 2 array, so colCount is 2. It writes "a" to (1,1) and cs becomes 1. The column loop then ends because c has reached sr.c2. EndEdit runs, ls becomes 1, and the row loop ends too. Cells (1,2), (2,1) and (2,2) stay as they were.

What I want is for a single-cell selection to act as an anchor. The target range should grow to the clip's height and width. In the same example the range becomes rows 1 to 2 and columns 1 to 2, and a, b, c and d land in the four cells.

Multi-cell selections keep their current meaning: the selection's edges limit the paste, and the clip is not repeated to fill a wider selection. Changing that would alter results callers rely on today. The example program's SelectAllEx followed by PasteClipEx, for instance, goes through the multi-cell path.

The two methods carry an identical copy of the paste loop. The only differences are comments, indentation, and the fact that one ends with return and the other with break. That break ends the row loop of the method, which is followed only by the catch, so the effect is the same. If I put the expansion into both copies, the rule would live in two places and could drift. So I am moving the add-new trim, the new expansion and the write loop into one private routine, PasteCells, which takes the prepared range and the string array.

Each method keeps what is particular to it. PasteClipEx still parses m_Clip on '\r' and still widens a full scrollable selection to row 0 and column 0. PasteClip still reads the system clipboard, normalizes line breaks, drops one trailing line break and parses on '\n'. PasteClip also keeps its try/catch, so an exception raised while writing cells still ends the paste silently. I am leaving the parsing where it is, because each copy's comments describe its own input format.

Inside PasteCells, the row and column counts come from strings.GetLength(0) and GetLength(1). Both methods already size the array from the line count and the widest line, so these equal lines.Length and colCount as the old loops used them. The add-new trim keeps its exact condition, this.AllowAddNew && sr.r2 == this.Rows.Count - 1. The expansion runs after it and only when the range is still a single cell. That order matters for one case. A single cell selected on the add-new row is trimmed to r2 = r1 - 1, so it is no longer a single cell and nothing is pasted, which matches today's behaviour.

For the expansion itself, the cap for rows is the last row that is not the add-new placeholder. That is Rows.Count - 1, minus one when AllowAddNew is on. For columns the cap is Cols.Count - 1.

A small helper, GetPasteEnd, walks forward from the anchor. It counts only visible rows or columns, because that is how the write loop uses up source values: hidden cells are stepped over without consuming anything. It stops at the index where the count reaches the clip's size, or at the cap. With column 2 hidden in the example, the column end becomes 3, and "b" lands in column 3, just as it would if the user had selected columns 1 to 3 by hand. If the walk runs out before the count is reached, the end is the cap, so the clip is cut at the grid's edge rather than causing an index error.

Fixed rows and columns need no special treatment during expansion. The write loop already consumes a source value for a fixed header cell without writing it, through the checks against top and left. Expanding from an anchor inside the fixed area therefore behaves like the equivalent hand-made selection.

CellRange is copied into the local sr in each method and passed by value. So changing r2 and c2 inside PasteCells does not touch the grid's Selection, and the user's highlighted cell stays as it was. That matches the old code, which also only changed a local copy.

Some edge values. A 1 by 1 clip on a single cell gives an end equal to the anchor, so nothing changes there. Take a single cell at (4,3) in the example grid: the row cap is 4 and the column cap is 3, so the range stays one cell and only "a" is written. Now turn AllowAddNew on with Rows.Count 5, select (3,1) and paste the 2 by 2 clip. The trim does not fire because r2 is 3, not 4. The row walk is capped at 3 and the column walk reaches 2, so "a" and "b" go to row 3 and the placeholder row 4 stays empty.

The comments that describe the cut-off behaviour move into PasteCells and are reworded to mention the single-cell exception. That covers the comment about source lines running out and the one about the clip never being repeated. I also update the file header and the summaries of both public methods, because callers will notice the difference when pasting into one cell. The comment in PasteClip that contrasts it with PasteClipEx's widening gets a note about the expansion.

Tests should pin down several things. After SetClipEx has stored a 2 by 2 block, PasteClipEx on a single selected cell fills four cells. The same holds for PasteClip with "a\tb\r\nc\td\r\n" on the system clipboard. A single cell near the bottom-right corner receives only what fits. A hidden column inside the expanded range is skipped without using up a value. The add-new row is never filled. A two-cell selection still writes only two cells. Existing tests that paste into a single selected cell and expect one value probably need checking against the new behaviour.

@@ -2,7 +2,9 @@
  * Extends a C1FlexGrid with spreadsheet-style actions on the current selection: select all, copy
  * to text, paste, clear and delete rows, plus lookups by combo list and by cell values. SetClipEx
  * turns the visible selected cells into tab-separated text and keeps a copy in m_Clip, which
- * PasteClipEx later writes back; PasteClip does the same from the system clipboard. The paste,
+ * PasteClipEx later writes back; PasteClip does the same from the system clipboard. When a single
+ * cell is selected, both pastes fill a block the size of the clip from that cell down and right,
+ * stopping at the grid's edge and above the add-new row. The paste,
  * clear and delete methods share their steps: normalize the selection, leave out the add-new row,
  * skip fixed rows and columns via GetTop and GetLeft, and commit touched rows through EndEdit.
  * EndEdit acts only when DataSource is a DataTable or DataView, as reported by DataSourceType.
@@ -210,6 +212,10 @@
 		/// <summary>
 		/// 擬似ｸﾘｯﾌﾟﾎﾞｰﾄﾞのﾃﾞｰﾀを選択範囲に貼り付けるﾒｿｯﾄﾞ
 		/// </summary>
+		/// <remarks>
+		/// A single selected cell is taken as the top-left corner of a block as large as the clip;
+		/// a larger selection limits the paste to its own edges.
+		/// </remarks>
 		[Category("Action")]
 		[Description("擬似ｸﾘｯﾌﾟﾎﾞｰﾄﾞのﾃﾞｰﾀを選択範囲に貼り付けるﾒｿｯﾄﾞ")]
 		public void PasteClipEx()
@@ -280,76 +286,9 @@
 			}
 
 			// ----------------------
-			// AddNewが存在する場合は、1行少ないものを最大行とします
-			// ----------------------
-			if (this.AllowAddNew && sr.r2 == this.Rows.Count - 1)
-			{
-				// Same add-new exclusion as SetClipEx, so the placeholder row is never filled.
-				sr.r2 -= 1;
-			}
-
-			// ----------------------
-			// 編集の制限があるかどうか取得
-			// ----------------------
-			int top = this.GetTop();
-			// Cells above top or left of left are fixed headers; they use up a source value but
-			// are never written.
-			int left = this.GetLeft();
-			// ls indexes the source line and cs the source column; both advance only on visible
-			// rows and columns, so hidden cells are stepped over without using up clip values.
-			int ls = 0;
-
-			// ----------------------
-			// 行ﾙｰﾌﾟ
-			// ----------------------
-			for (int r = sr.r1; r <= sr.r2; r++)
-			{
-				if (this.Rows[r].Visible)
-				{
-					int cs = 0;
-
-					// ----------------------
-					// 列ﾙｰﾌﾟ
-					// ----------------------
-					for (int c = sr.c1; c <= sr.c2; c++)
-					{
-						if (this.Cols[c].Visible)
-						{
-							if (r >= top && this.Rows[r].AllowEditing && c >= left && this.Cols[c].AllowEditing)
-							{
-								// An empty source field keeps the cell's current value instead of
-								// clearing it.
-								if (strings[ls, cs] != string.Empty ) this[r, c] = strings[ls, cs];
-							}
-
-							cs++;
-											
-							// [End]列数より多い場合は、break
-							if(cs > colCount - 1)
-							{
-								// Once every source column is used, the rest of the selected row
-								// is left alone; the clip is never repeated to fill a wider
-								// selection.
-								break;
-							}
-						}
-					}
-
-					// 各行毎にDataSourceのCurrentを取得して次業へ
-					int di = this.Rows[r].DataIndex;
-					// Commits the row's pending edit in the bound DataTable or DataView before
-					// moving to the next row.
-					EndEdit(di);
-
-					// When the source lines run out the method returns, so selected rows below the
-					// clip's height are untouched; a selection smaller than the clip cuts it off
-					// at the selection's edge.
-					ls++;
-						
-					// [End]行数より多い場合は、break
-					if(ls > lines.Length - 1)	return;
-				}
-			}
+			// 貼り付け（AddNew行の除外と単一ｾﾙ選択の拡張を含む）
+			// ----------------------
+			this.PasteCells(sr, strings);
 
 			#endregion
 		}
@@ -357,6 +296,10 @@
 		/// <summary>
 		/// ｼｽﾃﾑｸﾘｯﾌﾟﾎﾞｰﾄﾞのﾃﾞｰﾀを選択範囲に貼り付けるﾒｿｯﾄﾞ
 		/// </summary>
+		/// <remarks>
+		/// A single selected cell is taken as the top-left corner of a block as large as the
+		/// clipboard text; a larger selection limits the paste to its own edges.
+		/// </remarks>
 		[Category("Action")]
 		[Description("ｼｽﾃﾑｸﾘｯﾌﾟﾎﾞｰﾄﾞのﾃﾞｰﾀを選択範囲に貼り付けるﾒｿｯﾄﾞ")]
 		public void PasteClip()
@@ -438,72 +381,14 @@
 				// ----------------------
 				CellRange sr = this.Selection;
 				// Unlike PasteClipEx, there is no widening to the fixed area here; the paste
-				// starts at the selection's top-left cell as it stands.
+				// starts at the selection's top-left cell as it stands, and a single selected
+				// cell is grown to the size of the clipboard text.
 				sr.Normalize ();		// 左上から右下に変換
 
 				// ----------------------
-				// AddNewが存在する場合は、1行少ないものを最大行とします
-				// ----------------------
-				if (this.AllowAddNew && sr.r2 == this.Rows.Count - 1)
-				{
-					sr.r2 -= 1;
-				}
-
-				// ----------------------
-				// 編集の制限があるかどうか取得
-				// ----------------------
-				int top = this.GetTop();
-				int left = this.GetLeft();
-				int ls = 0;
-
-				// ----------------------
-				// 行ﾙｰﾌﾟ
-				// ----------------------
-				for (int r = sr.r1; r <= sr.r2; r++)
-				{
-					if (this.Rows[r].Visible)
-					{
-						int cs = 0;
-
-						// ----------------------
-						// 列ﾙｰﾌﾟ
-						// ----------------------
-						for (int c = sr.c1; c <= sr.c2; c++)
-						{
-							if (this.Cols[c].Visible)
-							{
-								// Same write rules as PasteClipEx: only visible, editable,
-								// non-fixed cells are written, and empty source fields keep the
-								// old value.
-								if (r >= top && this.Rows[r].AllowEditing && c >= left && this.Cols[c].AllowEditing)
-								{
-									if (strings[ls, cs] != string.Empty ) this[r, c] = strings[ls, cs];
-								}
-								
-								cs++;
-										
-								// [End]列数の数と同じ場合は、break
-								if(cs > colCount - 1)
-								{
-									break;
-								}
-							}
-						}
-
-						// ----------------------
-						// 各行毎にDataSourceのCurrentを取得して次業へ
-						// ----------------------
-						int di = this.Rows[r].DataIndex;
-						EndEdit(di);
-
-						// Running out of lines breaks the row loop rather than returning; the
-						// effect is the same since nothing follows it.
-						ls++;
-						
-						// [End]行数より多い場合は、break
-						if(ls > lines.Length - 1)	break;
-					}
-				}
+				// 貼り付け（AddNew行の除外と単一ｾﾙ選択の拡張を含む）
+				// ----------------------
+				this.PasteCells(sr, strings);
 			}
 			catch
 			{
@@ -764,6 +649,136 @@
 		#region 領域選択
 
 		/// <summary>
+		/// Writes a cell array into the grid from the top-left of the given range. The add-new row
+		/// is left out, and a single-cell range is first grown to the array's size, capped at the
+		/// grid's last column and the last row before the add-new row.
+		/// </summary>
+		private void PasteCells(CellRange sr, string[,] strings)
+		{
+			#region プログラム
+
+			int lineCount = strings.GetLength(0);
+			int colCount = strings.GetLength(1);
+
+			// ----------------------
+			// AddNewが存在する場合は、1行少ないものを最大行とします
+			// ----------------------
+			if (this.AllowAddNew && sr.r2 == this.Rows.Count - 1)
+			{
+				// Same add-new exclusion as SetClipEx, so the placeholder row is never filled.
+				sr.r2 -= 1;
+			}
+
+			// ----------------------
+			// 単一ｾﾙ選択の場合は、ｸﾘｯﾌﾟの大きさまで範囲を広げます
+			// ----------------------
+			if (sr.r1 == sr.r2 && sr.c1 == sr.c2)
+			{
+				// A single cell on the add-new row was trimmed above and never reaches here.
+				// Example: a 2x2 clip pasted at (1,1) fills rows 1-2 and columns 1-2.
+				int lastRow = this.Rows.Count - 1;
+				if (this.AllowAddNew) lastRow -= 1;
+
+				sr.r2 = this.GetPasteEnd(sr.r1, lineCount, lastRow, true);
+				sr.c2 = this.GetPasteEnd(sr.c1, colCount, this.Cols.Count - 1, false);
+			}
+
+			// ----------------------
+			// 編集の制限があるかどうか取得
+			// ----------------------
+			int top = this.GetTop();
+			// Cells above top or left of left are fixed headers; they use up a source value but
+			// are never written.
+			int left = this.GetLeft();
+			// ls indexes the source line and cs the source column; both advance only on visible
+			// rows and columns, so hidden cells are stepped over without using up clip values.
+			int ls = 0;
+
+			// ----------------------
+			// 行ﾙｰﾌﾟ
+			// ----------------------
+			for (int r = sr.r1; r <= sr.r2; r++)
+			{
+				if (this.Rows[r].Visible)
+				{
+					int cs = 0;
+
+					// ----------------------
+					// 列ﾙｰﾌﾟ
+					// ----------------------
+					for (int c = sr.c1; c <= sr.c2; c++)
+					{
+						if (this.Cols[c].Visible)
+						{
+							if (r >= top && this.Rows[r].AllowEditing && c >= left && this.Cols[c].AllowEditing)
+							{
+								// An empty source field keeps the cell's current value instead of
+								// clearing it.
+								if (strings[ls, cs] != string.Empty ) this[r, c] = strings[ls, cs];
+							}
+
+							cs++;
+
+							// [End]列数より多い場合は、break
+							if(cs > colCount - 1)
+							{
+								// Once every source column is used, the rest of the selected row
+								// is left alone; the clip is never repeated to fill a wider
+								// selection.
+								break;
+							}
+						}
+					}
+
+					// 各行毎にDataSourceのCurrentを取得して次業へ
+					int di = this.Rows[r].DataIndex;
+					// Commits the row's pending edit in the bound DataTable or DataView before
+					// moving to the next row.
+					EndEdit(di);
+
+					// When the source lines run out the method returns, so selected rows below the
+					// clip's height are untouched; a multi-cell selection smaller than the clip
+					// cuts it off at the selection's edge.
+					ls++;
+
+					// [End]行数より多い場合は、break
+					if(ls > lineCount - 1)	return;
+				}
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns the index at which a paste starting at start ends once count visible rows (or
+		/// columns) are covered, never beyond last. Hidden ones are stepped over, as the paste
+		/// loop does.
+		/// </summary>
+		private int GetPasteEnd(int start, int count, int last, bool row)
+		{
+			#region プログラム
+
+			int end = start;
+			int used = 0;
+
+			for (int i = start; i <= last; i++)
+			{
+				bool visible = row ? this.Rows[i].Visible : this.Cols[i].Visible;
+				end = i;
+
+				if (visible)
+				{
+					used++;
+					if (used >= count) break;
+				}
+			}
+
+			return end;
+
+			#endregion
+		}
+
+		/// <summary>
 		/// 上の端を返す
 		/// </summary>
 		private int GetTop()
